A decoded sound velocity profile is only a header plus a run of loose log records. The header knows how many readings were announced, not what they are, so anyone wanting the speed of sound at a given depth has to collect the readings, convert pressure to depth and spot failed sensors themselves. A failed pressure simply reads 0.

We want the decoded profile to carry its readings and to give its usable depth range, the sound velocity at a depth, and the mean velocity between two depths, refusing depths it did not measure. Record order, CSV output and existing members must stay as they are.

What the decoder produces for a profile today is a flat sequence. Once the length check passes and the reading count is above zero, Decode adds one SVPData holding the count, the start time and the reserved byte, and then adds one SVPLogData per reading. Nothing ties the two together afterwards. SVPData exposes NumReadings, Acquiring and Reserved, so a consumer holding the header can say that there are forty readings but cannot reach a single one.

That matters because a profile is only useful as a curve. The question people ask of it is how fast sound travels at a certain depth, or on average between two depths, since that is what turns an acoustic travel time into a range. Each log record has a pressure and a sound velocity, but no depth and no link to its neighbours, so the curve has to be rebuilt outside the decoder every time.

There is already one place that does part of this. The profile chart in dvSVProfile.cs takes each log record, keeps it if SoundVelocity is at least 1400, and computes depth as (Pressure - 100) / 10. So the conversion rule exists in the program, but inside drawing code. I want the same rule on the reading itself, so that a depth from the decoder and a depth on the chart agree.

The second trap is the way failures are represented. The comment on the pressure field says it stays 0 when an error code is set, and that sound velocity and temperature behave the same way. A consumer who looks only at Pressure therefore sees 0 kPa, and the rule above turns that into -10 metres, a believable number ten metres above the surface. The error code is available in PressureError, but nothing on the record states plainly whether the value may be used.

I therefore start on SVPLogData. It gains HasPressure and HasSoundVelocity, and a Depth that uses the chart's surface pressure of 100 and 10 kPa per metre. When the pressure failed, Depth is NaN, not a number that could be mistaken for a position. HasSoundVelocity also demands a value above zero, because a default-constructed record has error code 0 together with a velocity of 0, and such a record must never slip into a curve as a real measurement. Pressure and SoundVelocity themselves keep returning what they return now.

On SVPData I keep a private list of readings, exposed as a read-only view. The existing six-argument constructor stays as it is and leaves the list empty, and a second constructor takes the readings as well. The copy constructor has to bring the list along too, otherwise a copied profile would claim its NumReadings while answering every question as if it were empty. Sharing the log objects between copies seems fine, because their properties only have getters.

In Decode the order of construction changes but the order of output does not. I decode the readings first, into a local list, then add the header built from that list, then add the readings one by one. The alternative is to add the header first and fill it during the loop, but that relies on Add storing the same object and on nobody looking at the record before the loop ends. I would have to check Add to be sure of that, and building the header complete avoids the question. The guard in front is untouched, so a truncated block still adds nothing.

The calculations work on a curve built from the usable readings only, meaning those with both a pressure and a sound velocity. Readings arrive in the order they were taken, not in order of depth, and an instrument can go down and come back up, so I sort by pressure. Two readings at the same depth would give a zero-width interval and a division by zero during interpolation, so readings at equal depth are merged into one point with the average velocity. Where a descent and an ascent differ at neighbouring depths, the points interleave. I accept that; separating the two directions would need rules the records do not provide.

For a velocity at a depth I interpolate linearly between the two neighbouring points. Outside the measured span the method returns false and sets the result to 0. Holding the nearest value or extending the last slope would always give an answer, but the caller could not tell a measured figure from an invented one, and a range calculation is a poor place to hide that. A NaN depth fails both comparisons and is refused as well.

The mean between two depths needs some care. Averaging the readings would weight the result by where the instrument happened to sample. What ranging needs is distance divided by travel time, so I add up the time through each layer, taking the layer's velocity as the average of its ends, and divide the total distance by that sum. The first and last layers are cut at the requested depths using the interpolated velocities. Either depth may be given first, and two equal depths simply give the velocity at that depth.

As a worked example, take a profile whose readings, in order, are 1000 kPa at 1500 m/s, 500 kPa at 1480 m/s, and a third at 1495 m/s whose pressure failed and reads 0. Today the header yields only NumReadings 3, and the three records follow separately, the last looking like a measurement at -10 metres under the chart's rule. With the new members the header still says 3 and holds all three readings, but the curve has two points, 40 metres at 1480 and 90 metres at 1500. The depth range is 40 to 90, the velocity at 65 metres is 1490, and a request for 30 metres returns false.

A second example shows why the mean is weighted by travel time. With readings at 100, 200 and 1100 kPa and velocities of 1500, 1520 and 1480 m/s, the depths are 0, 10 and 100 metres. Averaging the three readings gives 1500. Going layer by layer gives ten metres at 1510 and ninety at 1500, and dividing 100 metres by the summed time gives about 1500.99 m/s. The gap is small here, but it grows when sampling is dense in a steep part of the profile.

I leave the CSV columns and row alone. Adding depth or a mean to them would be tempting, but exported files are probably read by other tools that count columns. The chart can keep its own arithmetic too; switching it over to the new property is a separate step. The curve is rebuilt on every call, which is cheap because the count is a single byte and so never exceeds 255 readings.

Tests should pin down both sides. On the decoding side, a valid block must give the header first and then the log records in their original order, with the header's readings matching them, and a block announcing more readings than the buffer holds must still add nothing. On the calculation side I would cover the two examples above, readings supplied deepest first, two readings at equal depth, a single usable reading, a profile with none, reversed depth arguments, depths exactly on the ends of the range, and a copied profile giving the same answers as its source.

@@ -15,7 +15,9 @@
 namespace Ixmebex.DecodeData
 {
     /// <summary>
-    /// This class supports the decoding of the SVP Data. 
+    /// This class supports the decoding of the SVP Data. A decoded record also carries the readings
+    /// that followed its header and answers questions about the profile as a whole: the depths it
+    /// covers, the sound velocity at a depth and the mean sound velocity between two depths.
     /// </summary>
     public class SVPData : RecoveredData
     {
@@ -37,6 +39,11 @@
         /// creation time, not a decoded start time.
         /// </summary>
         private DateTime m_dtAcquiring = System.DateTime.UtcNow;
+        /// <summary>
+        /// The readings of this profile in the order they were recorded, including those with
+        /// sensor errors. Empty unless the record was built with readings.
+        /// </summary>
+        private List<SVPLogData> m_readings = new List<SVPLogData>();
 
         /// <summary>
         /// Default constructor - instantiates class with zero values.
@@ -44,6 +51,21 @@
         public SVPData() : base(SensorDataTypes.eSoundVelProfileDataSDT) {
             m_numReadings = 0;
             m_bReserved = 0;
+        }
+
+        /// <summary>
+        /// Creates a profile record together with the readings that belong to it.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="retrievaltime"></param>
+        /// <param name="recordtime"></param>
+        /// <param name="numReadings">Reading count as announced in the header</param>
+        /// <param name="timestamp">Start time of the profile</param>
+        /// <param name="reserved"></param>
+        /// <param name="readings">Readings in the order they were recorded</param>
+        public SVPData(int node, DateTime retrievaltime, DateTime recordtime, byte numReadings, DateTime timestamp, byte reserved, IEnumerable<SVPLogData> readings) :
+            this(node, retrievaltime, recordtime, numReadings, timestamp, reserved) {
+                m_readings.AddRange(readings);
         }
 
         public SVPData(int node, DateTime retrievaltime, DateTime recordtime, byte numReadings, DateTime timestamp, byte reserved) :
@@ -64,12 +86,19 @@
                 m_numReadings = aRec.NumReadings;
                 m_dtAcquiring = aRec.Acquiring;
                 m_bReserved = aRec.Reserved;
+                // The list is copied, the log records in it are shared.
+                m_readings.AddRange(aRec.m_readings);
             }
         }
 
         public byte NumReadings { get { return m_numReadings; } }
         public DateTime Acquiring { get { return m_dtAcquiring; } }
         public byte Reserved { get { return m_bReserved; } }
+        /// <summary>
+        /// Read-only view of the readings in recorded order. Readings with sensor errors are
+        /// included, so check HasPressure and HasSoundVelocity before using their values.
+        /// </summary>
+        public IList<SVPLogData> Readings { get { return m_readings.AsReadOnly(); } }
 
         /// <summary>
         /// This function decodes the incoming data bytes 
@@ -97,16 +126,24 @@
                 // Validate
                 if (((nPos + Size) + (nReadings * SVPLogData.Size)) <= bData.Length && (nReadings > 0))
                 {
-                    // Add the start record.
-                    Add(new SVPData(s_NodeId, s_RetrievalTime, s_RecordTime, nReadings, startDT, reserved));
-
-                    // Add the individual log records and pass the validated startDT 
+                    // Decode the individual log records first, passing the validated startDT, so
+                    // that the start record is complete when it is added.
+                    List<SVPLogData> readings = new List<SVPLogData>(nReadings);
                     for (int ix = 0; ix < nReadings; ix++)
                     {
                         // Reading ix starts at nPos + 7 + ix * 8, so the third reading (ix 2) from
                         // nPos 10 starts at 33. The log type is passed explicitly so these
                         // readings are tagged as plain SVP logs.
-                        Add(new SVPLogData(s_NodeId, s_RetrievalTime, s_RecordTime, startDT, ref bData, nPos + Size + (ix * SVPLogData.Size), SensorDataTypes.eSoundVelProfileLogSDT));
+                        readings.Add(new SVPLogData(s_NodeId, s_RetrievalTime, s_RecordTime, startDT, ref bData, nPos + Size + (ix * SVPLogData.Size), SensorDataTypes.eSoundVelProfileLogSDT));
+                    }
+
+                    // Add the start record.
+                    Add(new SVPData(s_NodeId, s_RetrievalTime, s_RecordTime, nReadings, startDT, reserved, readings));
+
+                    // Add the log records after the start record they belong to.
+                    foreach (SVPLogData reading in readings)
+                    {
+                        Add(reading);
                     }
                 }
 
@@ -165,6 +202,176 @@
             x += string.Format(",{0},{1},{2}", NumReadings, Acquiring.ToString("HH:mm:ss"), Reserved);
 
             return x;
+        }
+
+        /// <summary>
+        /// Gets the span of depths covered by the usable readings.
+        /// </summary>
+        /// <param name="shallowest">Smallest depth in metres, 0 on failure</param>
+        /// <param name="deepest">Largest depth in metres, 0 on failure</param>
+        /// <returns>False if the profile has no usable reading</returns>
+        public bool TryGetDepthRange(out double shallowest, out double deepest)
+        {
+            shallowest = 0;
+            deepest = 0;
+
+            List<KeyValuePair<double, double>> curve = BuildCurve();
+            if (curve.Count == 0)
+            {
+                return false;
+            }
+
+            shallowest = curve[0].Key;
+            deepest = curve[curve.Count - 1].Key;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the sound velocity at a depth, interpolated linearly between the neighbouring
+        /// usable readings. The profile is never extended beyond the depths it measured.
+        /// </summary>
+        /// <param name="depth">Depth in metres</param>
+        /// <param name="soundVelocity">Sound velocity in m/s, 0 on failure</param>
+        /// <returns>False if the depth is outside the measured range</returns>
+        public bool TryGetSoundVelocityAt(double depth, out double soundVelocity)
+        {
+            soundVelocity = 0;
+
+            List<KeyValuePair<double, double>> curve = BuildCurve();
+            if (!Covers(curve, depth))
+            {
+                return false;
+            }
+
+            soundVelocity = Interpolate(curve, depth);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the mean sound velocity between two depths, as the vertical distance divided by
+        /// the time sound needs to travel it. The depths may be given in either order.
+        /// </summary>
+        /// <param name="fromDepth">First depth in metres</param>
+        /// <param name="toDepth">Second depth in metres</param>
+        /// <param name="meanVelocity">Mean sound velocity in m/s, 0 on failure</param>
+        /// <returns>False if either depth is outside the measured range</returns>
+        public bool TryGetMeanSoundVelocity(double fromDepth, double toDepth, out double meanVelocity)
+        {
+            meanVelocity = 0;
+
+            List<KeyValuePair<double, double>> curve = BuildCurve();
+            if (!Covers(curve, fromDepth) || !Covers(curve, toDepth))
+            {
+                return false;
+            }
+
+            double top = Math.Min(fromDepth, toDepth);
+            double bottom = Math.Max(fromDepth, toDepth);
+            if (top == bottom)
+            {
+                // No distance to travel, so the mean is the velocity at that depth.
+                meanVelocity = Interpolate(curve, top);
+                return true;
+            }
+
+            // Sum the travel time layer by layer. The first and last layers are cut at the
+            // requested depths.
+            double travelTime = 0;
+            double layerDepth = top;
+            double layerVelocity = Interpolate(curve, top);
+            foreach (KeyValuePair<double, double> point in curve)
+            {
+                if (point.Key <= top)
+                {
+                    continue;
+                }
+                if (point.Key >= bottom)
+                {
+                    break;
+                }
+                travelTime += LayerTravelTime(layerDepth, layerVelocity, point.Key, point.Value);
+                layerDepth = point.Key;
+                layerVelocity = point.Value;
+            }
+            travelTime += LayerTravelTime(layerDepth, layerVelocity, bottom, Interpolate(curve, bottom));
+
+            meanVelocity = (bottom - top) / travelTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the profile as points of depth (key) and sound velocity (value), ordered by
+        /// depth with no depth occurring twice. Readings with a failed pressure or sound velocity
+        /// are left out.
+        /// </summary>
+        private List<KeyValuePair<double, double>> BuildCurve()
+        {
+            List<SVPLogData> usable = new List<SVPLogData>();
+            foreach (SVPLogData reading in m_readings)
+            {
+                if (reading.HasPressure && reading.HasSoundVelocity)
+                {
+                    usable.Add(reading);
+                }
+            }
+
+            // Readings are recorded in time order, which need not be depth order.
+            usable.Sort(delegate(SVPLogData a, SVPLogData b) { return a.Pressure.CompareTo(b.Pressure); });
+
+            List<KeyValuePair<double, double>> curve = new List<KeyValuePair<double, double>>();
+            int ix = 0;
+            while (ix < usable.Count)
+            {
+                // Average readings taken at the same depth into a single point.
+                double depth = usable[ix].Depth;
+                double sum = 0;
+                int count = 0;
+                do
+                {
+                    sum += usable[ix].SoundVelocity;
+                    count++;
+                    ix++;
+                } while (ix < usable.Count && usable[ix].Depth == depth);
+
+                curve.Add(new KeyValuePair<double, double>(depth, sum / count));
+            }
+            return curve;
+        }
+
+        /// <summary>
+        /// True if the depth lies within the curve, both ends included.
+        /// </summary>
+        private static bool Covers(List<KeyValuePair<double, double>> curve, double depth)
+        {
+            return curve.Count > 0 && depth >= curve[0].Key && depth <= curve[curve.Count - 1].Key;
+        }
+
+        /// <summary>
+        /// Sound velocity at a depth that the curve is known to cover.
+        /// </summary>
+        private static double Interpolate(List<KeyValuePair<double, double>> curve, double depth)
+        {
+            for (int ix = 1; ix < curve.Count; ix++)
+            {
+                KeyValuePair<double, double> upper = curve[ix - 1];
+                KeyValuePair<double, double> lower = curve[ix];
+                if (depth <= lower.Key)
+                {
+                    double fraction = (depth - upper.Key) / (lower.Key - upper.Key);
+                    return upper.Value + (fraction * (lower.Value - upper.Value));
+                }
+            }
+            // Only reached when the curve is a single point.
+            return curve[curve.Count - 1].Value;
+        }
+
+        /// <summary>
+        /// Time in seconds for sound to cross a layer, using the average of the velocities at its
+        /// two ends.
+        /// </summary>
+        private static double LayerTravelTime(double topDepth, double topVelocity, double bottomDepth, double bottomVelocity)
+        {
+            return (bottomDepth - topDepth) / ((topVelocity + bottomVelocity) / 2);
         }
     }
 
@@ -298,6 +505,11 @@
         // Class constants.
         public const int Size = 8;
         public const string sTypeString = "SVPL";
+        /// <summary>
+        /// Pressure in kPa taken as the water surface, and the increase in kPa per metre of depth.
+        /// </summary>
+        private const double dSurfacePressure = 100;
+        private const double dPressurePerMetre = 10;
 
         // Private member variables
         private int m_Age;
@@ -308,7 +520,7 @@
         private byte m_PressureErrorCode;
         /// <summary>
         /// Stays 0 whenever a pressure error code is set; the same holds for sound velocity and
-        /// temperature.
+        /// temperature. HasPressure and HasSoundVelocity tell a failed value from a measured one.
         /// </summary>
         private double m_Pressure;
         private byte m_SVErrorCode;
@@ -423,9 +635,26 @@
         /// </summary>
         public string PressureErrorString { get { return CvtPressureError(m_PressureErrorCode); } }
         public double Pressure { get { return m_Pressure; } }
+        /// <summary>
+        /// True if no pressure error code is set.
+        /// </summary>
+        public bool HasPressure { get { return m_PressureErrorCode == 0; } }
+        /// <summary>
+        /// Depth in metres derived from the pressure, or NaN if the pressure failed. Slightly
+        /// negative values are possible for readings taken at the surface.
+        /// </summary>
+        public double Depth
+        {
+            get { return HasPressure ? (m_Pressure - dSurfacePressure) / dPressurePerMetre : double.NaN; }
+        }
         public byte SVError { get { return m_SVErrorCode; } }
         public string SVErrorString { get { return CvtSoundVelocityError(m_SVErrorCode); } }
         public double SoundVelocity { get { return m_SoundVelocity; } }
+        /// <summary>
+        /// True if no sound velocity error code is set and a velocity is present. A
+        /// default-constructed record has no error code but also no velocity.
+        /// </summary>
+        public bool HasSoundVelocity { get { return m_SVErrorCode == 0 && m_SoundVelocity > 0; } }
         public double Temperature { get { return m_Temperature; } }
         public byte TemperatureErrorCode { get { return m_TempErrorCode; } }
         public string TemperatureErrorString { get { return CvtTemperatureError(m_TempErrorCode); } }
